Setting Size on an element whose width and height use different units corrupts one of them. Today the setter picks a single unit, the first one found on width and then height, and appends it to both numbers. A table at width 100% and height 300px is therefore written back with a height in percent. A dimension whose computed value has no number, such as "inherit", is read from the client rectangle in pixels. Its text is then treated as the unit, and that produces invalid CSS like "250inherit". Each dimension should be written back in the unit its number was read in.

The Size getter reads width and height on their own. For each one it takes the computed style string. It returns 0 for "auto" and otherwise parses the first run of digits and dots. If that parse throws, which happens for a null value or a value with no digits, it falls back to the client rectangle in pixels. So the two numbers it returns can be in two different units, and one of them may be a pixel measurement that has nothing to do with the text in the style.

The setter does not follow that split. It calls SizeUnit once and appends that one string to both the new width and the new height. SizeUnit loops over width and then height, strips the digits and dots, lowercases and trims what is left, and returns the first result that is neither empty nor "auto". Its catch covers the whole loop and returns "px". The unit of the width therefore wins for both dimensions whenever the width has one.

Take a width of "100%" and a height of "300px". Size reads (100, 300), and a caller that only wants a taller box passes (100, 400). SizeUnit returns "%", so the setter appends "width:100%;height:400%;". The height becomes four times the containing block instead of 400 pixels. The caller did nothing wrong; the setter simply dropped the height's own unit.

The second case comes from the fallback. Suppose the width is "inherit", the height is "auto", and the client rectangle is 300 by 120. Size reads (300, 0), taking the width from the rectangle. SizeUnit runs the digit-stripping replace on "inherit", gets "inherit", and returns it because it is neither empty nor "auto". Setting Size to (250, 0) then appends "width:250inherit;height:auto;". The browser drops the invalid declaration and the width does not change, even though the caller was handed 300 as a pixel number a moment earlier.

The cause is that the number and the unit come from two separate parses with different rules. The getter's number falls back to pixels on failure. SizeUnit's unit does not know that fallback happened, and it is also shared across both dimensions. I want a single place that parses one dimension and returns both its number and its unit, with the same fallback in both. Then the setter can ask each dimension for its own unit.

That place is a private helper, ReadDimension. It takes the style name and returns the number Size reports, with the unit as an out parameter. "auto" gives 0 and a null unit. A parsable value gives its number, and the unit is the lowercased, trimmed text left after removing the digits and dots. An empty remainder, as in a bare "0", becomes null, meaning the dimension carries no unit. On any exception, the helper returns the client rectangle's width or height, chosen by the name, and reports the unit as "px". The number really is in pixels in that case. The rectangle is read only in the catch, as it is today, so a successful parse never touches it.

The Size getter then just calls the helper for "width" and "height" and builds the SizeF. The parse, the "auto" check and the fallback do not change, so every value the getter returns today it still returns. "12.5px" still gives 12.5, "auto" still gives 0, and a null or digit-free value still gives the rectangle's size.

In the setter, each dimension's unit comes from the helper. A dimension with a null unit (auto, or a bare number) needs something to fall back on when a caller gives it a nonzero value. For that I keep exactly what SizeUnit means: the width's unit, else the height's, else "px". So width auto and height "3em" still write a new width in em, as the comment in SizeUnit already describes. Zero is still written as auto. The leading ";" and the order of the declarations stay as they are, so later declarations still override earlier ones in the inline style.

I considered leaving SizeUnit alone and only reading a second unit for the height in the setter. That would fix the first example but not the "inherit" one, and SizeUnit would still disagree with the numbers Size returns. Instead I rewrite the SizeUnit getter on top of the helper: the width's unit if it has one, otherwise the height's, otherwise "px". It now reads the height only when the width gives no unit. It keeps its current results for everything with a digit in it. "12.5px" gives "px", "100%" gives "%", width auto with height "3em" gives "em", and a null width gives "px" as the old catch did.

There is one visible difference in SizeUnit. A value with no digits other than exactly "auto", such as "inherit", now counts as "px" instead of being returned as the unit. That matches how Size reads such a dimension, and "inherit" was never a usable unit to append to a number. The helper catches its own exceptions, so SizeUnit no longer needs a try of its own.

The SizeUnit setter stays as it is. Its job is to swap the unit on both numbers without conversion, and it documents that. It still reads Size and writes the new unit onto both dimensions, with auto kept as auto. Its comment remains true.

The header comment says sizes are written by appending declarations to the inline style. I extend it to say that each dimension is written in the unit it is read in. The comments in the getter and SizeUnit that describe the parsing move to the helper, where the parsing now lives.

For the first example the setter now appends "width:100%;height:400px;". For the "inherit" example it appends "width:250px;height:auto;". Here the width's unit is "px" from the fallback, and the height stays auto because its value is 0. With width "100%", height auto, and a new size of (80, 50), the height has no unit of its own, so it takes the shared "%" and the result is "width:80%;height:50%;", the same as today.

A test should pin down mixed units surviving a round trip through Size: % width with px height, and the reverse. It should check that a digit-free computed value is written back in px with the number Size reported, and that an auto dimension given a number takes the other dimension's unit or px. It should confirm that SizeUnit still returns "em" for width auto and height "3em", returns "px" for a null width, and now returns "px" rather than "inherit". It should also confirm that the getter's numbers are unchanged for "12.5px", "auto" and unparsable values. The BorderManager and the subclasses only read computed styles, raise the change events or call ReplaceElement, so they are probably unaffected.

@@ -1,6 +1,7 @@
 /*
  * Wraps one document element and its editor. Sizes are read from the computed style and written by
- * appending CSS declarations to the inline style. Every write raises ElementPropertyChanged.
+ * appending CSS declarations to the inline style, each dimension in the unit its number was read in.
+ * Every write raises ElementPropertyChanged.
  * Subclasses change markup through ReplaceElement, which moves the wrapper onto the new element so
  * later calls act on it. Delete removes the element, either through the selection or through the
  * browser, and then raises DeleteElement.
@@ -45,29 +46,10 @@
 		{
 			get
 			{
-				float width, height;
-				try
-				{
-					string scss = GetComputedStyle("width") as string;
-					// Takes the first run of digits and dots, so "12.5px" gives 12.5 and "auto"
-					// gives 0. A null value makes Regex.Match throw, and a value with no digits
-					// makes float.Parse throw; both fall back to the client rectangle in pixels.
-					width = scss == "auto" ? 0f : float.Parse(System.Text.RegularExpressions.Regex.Match(scss, @"[\d\.]+").Value, System.Globalization.NumberFormatInfo.InvariantInfo);
-				}
-				catch
-				{
-					width = _element.ClientRectangle.Size.Width;
-				}
-
-				try
-				{
-					string scss = GetComputedStyle("height") as string;
-					height = scss == "auto" ? 0f : float.Parse(System.Text.RegularExpressions.Regex.Match(scss, @"[\d\.]+").Value, System.Globalization.NumberFormatInfo.InvariantInfo);
-				}
-				catch
-				{
-					height = _element.ClientRectangle.Size.Height;
-				}
+				// Each dimension is read on its own, so width and height may be in different units.
+				string widthUnit, heightUnit;
+				float width = ReadDimension("width", out widthUnit);
+				float height = ReadDimension("height", out heightUnit);
 
 				return new SizeF(width, height);
 			}
@@ -77,11 +59,16 @@
 				// width and height then come after the earlier ones, and the later declarations
 				// take effect.
 				string style = ";";
-				// The unit is read before writing, so new numbers keep the element's current unit;
-				// 0 is written as auto.
-				string unit = SizeUnit;
-				style += string.Format("width:{0};", value.Width == 0f ? "auto" : value.Width.ToString(System.Globalization.NumberFormatInfo.InvariantInfo) + unit);
-				style += string.Format("height:{0};", value.Height == 0f ? "auto" : value.Height.ToString(System.Globalization.NumberFormatInfo.InvariantInfo) + unit);
+				// The units are read before writing and each dimension keeps its own, so a width in %
+				// and a height in px stay that way. A dimension Size reads from the client rectangle
+				// is written in px, matching that number. An auto or unitless dimension takes the
+				// unit of width, else of height, else px, as SizeUnit reports; 0 is written as auto.
+				string widthUnit, heightUnit;
+				ReadDimension("width", out widthUnit);
+				ReadDimension("height", out heightUnit);
+				string sharedUnit = widthUnit ?? heightUnit ?? "px";
+				style += string.Format("width:{0};", value.Width == 0f ? "auto" : value.Width.ToString(System.Globalization.NumberFormatInfo.InvariantInfo) + (widthUnit ?? sharedUnit));
+				style += string.Format("height:{0};", value.Height == 0f ? "auto" : value.Height.ToString(System.Globalization.NumberFormatInfo.InvariantInfo) + (heightUnit ?? sharedUnit));
 				_element.Style += style;
 
 				OnElementPropertyChanged();
@@ -92,25 +79,15 @@
 		{
 			get
 			{
-				try
-				{
-					string[] scss = new string[] { GetComputedStyle("width") as string, GetComputedStyle("height") as string };
-					foreach (string cs in scss)
-					{
-						// Removing the numbers leaves the unit: "12.5px" gives "px" and "auto"
-						// stays "auto" and is skipped. For width auto and height "3em" the result
-						// is "em"; with no unit on either, or on an exception, it is "px".
-						string unit = System.Text.RegularExpressions.Regex.Replace(cs, @"[\d\.]+", string.Empty);
-						unit = unit.ToLower().Trim();
-						if (!string.IsNullOrEmpty(unit) && unit != "auto") return unit;
-					}
+				// The unit of width, else of height, else "px": "12.5px" gives "px", and auto or a
+				// bare number carries no unit and is skipped, so for width auto and height "3em" the
+				// result is "em". A value Size reads from the client rectangle counts as "px".
+				string widthUnit, heightUnit;
+				ReadDimension("width", out widthUnit);
+				if (widthUnit != null) return widthUnit;
 
-					return "px";
-				}
-				catch
-				{
-					return "px";
-				}
+				ReadDimension("height", out heightUnit);
+				return heightUnit ?? "px";
 			}
 			set
 			{
@@ -161,6 +138,35 @@
 			return this.HtmlEditor.WebBrowser.GetComputedStyle(_element, name);
 		}
 
+		// Reads one dimension the way Size reports it and gives the unit that number is in.
+		// "auto" reads as 0 with no unit. Otherwise the first run of digits and dots is the
+		// number and what is left, lowered and trimmed, is the unit, so "12.5px" gives 12.5 and
+		// "px", and a bare number has no unit. A null value makes Regex.Match throw and a value
+		// with no digits makes float.Parse throw; both read the client rectangle, in "px".
+		private float ReadDimension(string name, out string unit)
+		{
+			try
+			{
+				string scss = GetComputedStyle(name) as string;
+				if (scss == "auto")
+				{
+					unit = null;
+					return 0f;
+				}
+
+				float number = float.Parse(System.Text.RegularExpressions.Regex.Match(scss, @"[\d\.]+").Value, System.Globalization.NumberFormatInfo.InvariantInfo);
+				unit = System.Text.RegularExpressions.Regex.Replace(scss, @"[\d\.]+", string.Empty).ToLower().Trim();
+				if (unit.Length == 0)
+					unit = null;
+				return number;
+			}
+			catch
+			{
+				unit = "px";
+				return name == "height" ? _element.ClientRectangle.Size.Height : _element.ClientRectangle.Size.Width;
+			}
+		}
+
 		protected void ReplaceElement(string newHtml)
 		{
 			// The scratch div is made in the element's own document, so the parsed markup belongs
